Rebuilding the player list with updateMediaPlayerList leaves adapters in a bad state. A feature string passed twice puts the same adapter in the list twice, so it gets every pause and play call twice. An adapter first added by a rebuild never receives the log manager already set. An adapter the rebuild leaves out is no longer released by endConnectionWithMediaPlayers. Each adapter should be listed once and have the current log manager. Every adapter in use since the last release, listed or not, should be sent later log managers and be released when connections end.

The trouble starts in updateMediaPlayerList. It clears m_hlstMediaPlayers and, for each feature string that matches an installed player, adds whatever getInstance returns. That list is the only record the manager has of its adapters, so anything a rebuild gets wrong there carries over into the other calls that walk it.

The first fault is repetition. The body adds without checking what is already in the list, and the comment on the field admits that the same adapter can be present more than once and then gets each pause or play call twice. If the argument holds the WMP string, the iTunes string and the WMP string again, with both players installed, the list today ends up as WMP, iTunes, WMP. I want WMP, iTunes.

The second fault is the log manager. setAsLogManager stores its argument in m_hLogManager and passes it to the adapters in the list at that moment, and its own comment says that adapters added later are not given it. Suppose only WMP is in the list when the log manager arrives, and a rebuild then brings in iTunes. The manager holds the right object in its field, yet the iTunes adapter is never told about it. Both adapter classes accept a log manager through setAsLogManager and write log entries of their own, so what is lost is probably the entries one would want when a newly added player misbehaves.

The third fault matters most to me. endConnectionWithMediaPlayers disposes what it finds in m_hlstMediaPlayers. The constructor adds both adapters when both players are installed. If a caller then rebuilds with only the WMP string, iTunes drops out of the list, and ending the connections disposes WMP alone. CiTunesImpl implements IDisposable, so there is a release step that simply never gets called from here.

These three belong together because they share a cause: one list answers two different questions. One is which players should get pause and play calls now, and a rebuild may change that freely. The other is which adapters this manager has taken into use and still has to release, and a rebuild must not forget that. I keep m_hlstMediaPlayers for the first question and introduce m_hlstConnectedMediaPlayers for the second.

The obvious alternative is to dispose the omitted adapters inside updateMediaPlayerList, just before the clear. I decide against it. Adapters come from static getInstance methods, so a player left out by one rebuild and named again by the next is probably the same object. If it had been disposed in between, the manager could be handed back a dead adapter, and whether getInstance creates a fresh one after Dispose would have to be checked in each adapter class. Holding the release back until endConnectionWithMediaPlayers keeps the existing moment of release and avoids that question for ordinary rebuilds.

Additions go through one private method, addMediaPlayer, used by both the constructor and updateMediaPlayerList. It first looks in the connected list. If the adapter is not there, it is recorded and, when m_hLogManager is not null, given the log manager. Then it looks in m_hlstMediaPlayers and adds the adapter only if it is absent. Routing the constructor through the same method is necessary, not just tidy: otherwise the adapters found at start-up would be missing from the connected list, and ending the connections would skip exactly those.

The null check on m_hLogManager keeps construction as it is for the adapters. While the constructor runs there is no log manager, so no adapter gets a setAsLogManager call with null that it does not get now. I create the connected list where the field is declared, so it exists before the constructor body makes its first addition.

With two lists, setAsLogManager has to choose one to walk, and I choose the connected one. An adapter that has left the player list is still going to be disposed later and may well log while that happens, so leaving it with an outdated log manager would be a smaller version of the same fault. It also gives a simple rule: every connected adapter has the current log manager, either from setAsLogManager or from the moment it was first connected. That is why addMediaPlayer need not hand it over again when a known adapter returns to the list.

In endConnectionWithMediaPlayers the loop walks the connected list, and both lists are cleared afterwards. Clearing the connected list matters: if it kept its entries, a second call would dispose the same adapters again, and an adapter taken up after a release would count as already known and miss its log manager. If a Dispose throws, the exception still leaves the method before either list is cleared, as happens today with the one list.

To follow the third fault with values: both players are installed, and the manager starts with WMP and iTunes in the list. A rebuild with only the WMP string leaves WMP. Under the present lines, ending the connections calls Dispose on WMP and never on iTunes. Under the new lines the connected list still holds WMP and iTunes, so both are disposed and both lists end up empty. A caller will notice that difference, and it is the intended one.

Some behaviour stays put. The list is still cleared before the argument is read, so a null argument still throws after the list is empty; that is a separate matter and I leave it alone. Strings that match neither constant are still ignored. The order still follows the argument, with a repeated string keeping the place of its first mention. In the constructor, WMP still goes in ahead of iTunes, with the same two log calls.

Both membership checks use List.Contains, which compares by reference unless an adapter class defines its own equality. I take it that neither does, which is worth a quick look. With at most two adapters the linear search costs nothing. Several comments describe the old behaviour as fact, including the one at the top of the file, the ones on the field and on setAsLogManager, and the one on updateMediaPlayerList, so they have to change along with the code.

A test needs adapters that count their calls, which the static getInstance methods make awkward, so some of this probably has to be checked with both players installed. The cases to pin down are these: a repeated feature string leads to a single pause call; an adapter first added after setAsLogManager receives that same log manager; an adapter dropped by a rebuild receives a later log manager and is disposed exactly once when the connections end; and a second endConnectionWithMediaPlayers straight afterwards disposes nothing.

@@ -3,9 +3,11 @@
  * a list of adapters and passes pause, play and log-manager calls on to them. getInstance creates
  * the manager on its first call, and the private constructor fills the list with whichever of two
  * adapters report themselves installed. updateMediaPlayerList rebuilds that list from feature
- * strings, and endConnectionWithMediaPlayers disposes each adapter that implements IDisposable and
- * then empties the list. Nothing is logged until setAsLogManager supplies a log manager, so the
- * constructor's own log calls write nothing.
+ * strings, with each adapter in it once. An adapter that a rebuild leaves out gets no more pause
+ * and play calls but stays connected. endConnectionWithMediaPlayers disposes each connected adapter
+ * that implements IDisposable, whether or not it is still in the list, and then forgets them all.
+ * Nothing is logged until setAsLogManager supplies a log manager, so the constructor's own log
+ * calls write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,18 @@
         private static CMediaPlayerManager ms_hActiveInstance;
         #region Members to be used only internally
         /// <summary>
-        /// Can hold the same adapter more than once if updateMediaPlayerList receives a feature
-        /// string twice. That adapter then gets each pause or play call twice.
+        /// The adapters that get the pause and play calls. Filled only through addMediaPlayer,
+        /// which lets each adapter in once, so a feature string that updateMediaPlayerList
+        /// receives twice does not double those calls.
         /// </summary>
         List<IMediaPlayerFunctions> m_hlstMediaPlayers;
+        /// <summary>
+        /// Every adapter taken into use since the construction or since the last
+        /// endConnectionWithMediaPlayers, each of them once. A rebuild of m_hlstMediaPlayers
+        /// removes nothing from here, so an adapter that has dropped out of that list can still be
+        /// given a log manager and be released.
+        /// </summary>
+        List<IMediaPlayerFunctions> m_hlstConnectedMediaPlayers = new List<IMediaPlayerFunctions>();
         CLogManager m_hLogManager;
         /// <summary>
         /// Only writes two log entries. The adapters and the list are left alone here and are
@@ -63,13 +73,14 @@
             return ms_hActiveInstance;
         }
         /// <summary>
-        /// Only the adapters in the list at this moment receive the log manager. Adapters added by
-        /// a later updateMediaPlayerList are not given it by this class.
+        /// All connected adapters receive the log manager, including those that a rebuild has left
+        /// out of the player list, as they are still to be released. Adapters connected by a later
+        /// updateMediaPlayerList are given it by addMediaPlayer.
         /// </summary>
         public void setAsLogManager(CLogManager f_hLogManager)
         {
             m_hLogManager = f_hLogManager;
-            foreach (IMediaPlayerFunctions lItrMediaPlayer in m_hlstMediaPlayers)
+            foreach (IMediaPlayerFunctions lItrMediaPlayer in m_hlstConnectedMediaPlayers)
             {
                 lItrMediaPlayer.setAsLogManager(f_hLogManager);
             }
@@ -116,9 +127,11 @@
         /// </summary>
         public void endConnectionWithMediaPlayers()
         {
+            // The connected adapters are walked, not the player list, because updateMediaPlayerList
+            // may have left some of them out of that list without releasing them.
             // Adapters that do not implement IDisposable are not released here. They only drop out
-            // of the list when it is cleared below.
-            foreach (IMediaPlayerFunctions lItrMediaPlayer in m_hlstMediaPlayers)
+            // of both lists when those are cleared below.
+            foreach (IMediaPlayerFunctions lItrMediaPlayer in m_hlstConnectedMediaPlayers)
             {
                   IDisposable lDisposablePlayer = lItrMediaPlayer as IDisposable;
                   if (null != lDisposablePlayer)
@@ -136,16 +149,22 @@
               }
               // The singleton stays in use, so later calls find an empty list.
               m_hlstMediaPlayers.Clear();
+              // Forget the released adapters too. A second call then disposes nothing again, and
+              // an adapter taken into use later counts as newly connected.
+              m_hlstConnectedMediaPlayers.Clear();
 
             }
         }
 
         /// <summary>
         /// Clears the list before reading the argument, so the result holds only adapters that are
-        /// both named in the argument and installed. If the argument is null, the foreach throws
-        /// after the list is already empty. For example, the WMP and iTunes feature strings with
-        /// only WMP installed give a list with one WMP adapter. Strings that match neither constant
-        /// are ignored.
+        /// both named in the argument and installed. Each of them is listed once, at the place of
+        /// its first mention. If the argument is null, the foreach throws after the list is already
+        /// empty. For example, the WMP and iTunes feature strings with only WMP installed give a
+        /// list with one WMP adapter, and so does the WMP feature string given twice. Strings that
+        /// match neither constant are ignored.
+        /// An adapter that the argument no longer names is not disposed here, because a later
+        /// rebuild may name it again. It stays connected until endConnectionWithMediaPlayers.
         /// </summary>
         public void updateMediaPlayerList(List<string> f_hlstSupprotedMediaPlayers)
         {
@@ -162,14 +181,14 @@
                     //Check whether itunes Installed
                     if(CiTunesImpl.isInstalled())
                     {
-                        m_hlstMediaPlayers.Add(CiTunesImpl.getInstance());
+                        addMediaPlayer(CiTunesImpl.getInstance());
                     }
                 }
                 else if(CFeatureStrings.FEATURE_STRING_MEDIA_PLAYER_WMP == lSuppMediaPlayerItr)
                 {
                     if(true == MediaPlayerAdapter.WMPImpl.isInstalled())
                     {
-                        m_hlstMediaPlayers.Add(MediaPlayerAdapter.WMPImpl.getInstance());
+                        addMediaPlayer(MediaPlayerAdapter.WMPImpl.getInstance());
                     }
                 }
                
@@ -200,15 +219,42 @@
             if (true == MediaPlayerAdapter.WMPImpl.isInstalled())
             {
                 writeToLog("VelveMex::CMediaPlayerManager::CMediaPlayerManager", "WMP Object added");
-                m_hlstMediaPlayers.Add(MediaPlayerAdapter.WMPImpl.getInstance());
+                addMediaPlayer(MediaPlayerAdapter.WMPImpl.getInstance());
             }
             //check if the platform has iTunes installed to subscribe for music notifications
             if (true == CiTunesImpl.isInstalled())
             {
                 writeToLog("VelveMex::CMediaPlayerManager::CMediaPlayerManager", "iTunes Object added");
-                m_hlstMediaPlayers.Add(CiTunesImpl.getInstance());
+                addMediaPlayer(CiTunesImpl.getInstance());
             }
             writeToLog("VelveMex::CMediaPlayerManager::CMediaPlayerManager", "End");
+        }
+
+        /// <summary>
+        /// Takes an adapter into use. It is recorded as connected, so that
+        /// endConnectionWithMediaPlayers releases it even if a rebuild leaves it out later, and it
+        /// is put into the player list. An adapter already present in either place is not added
+        /// there again.
+        /// </summary>
+        /// <param name="f_hMediaPlayer">the adapter of an installed media player</param>
+        private void addMediaPlayer(IMediaPlayerFunctions f_hMediaPlayer)
+        {
+            if (!m_hlstConnectedMediaPlayers.Contains(f_hMediaPlayer))
+            {
+                m_hlstConnectedMediaPlayers.Add(f_hMediaPlayer);
+                // An adapter that was connected before has the current log manager already, since
+                // setAsLogManager reaches all connected adapters. While the constructor runs there
+                // is no log manager to pass on.
+                if (null != m_hLogManager)
+                {
+                    f_hMediaPlayer.setAsLogManager(m_hLogManager);
+                }
+            }
+            // The same feature string given twice leads to the same adapter again.
+            if (!m_hlstMediaPlayers.Contains(f_hMediaPlayer))
+            {
+                m_hlstMediaPlayers.Add(f_hMediaPlayer);
+            }
         }
 
         /// <summary>
